On the level result screen the star tally always plays to the end. The dialog stays locked until experience has been handed out, so a player replaying levels has to sit through the same count every time. Let a screen opt in to having a tap or left click finish the tally at once, with exactly the stars the full count would give, and with a shorter experience step afterwards. Taps in the first moments should be ignored, and a screen may show an optional hint while skipping is possible. Screens that don't opt in must keep today's timing.

The tally is a loop that runs while passedTime is below timeUpParametrs. Each pass waits for the end of the frame, adds Time.deltaTime, turns the elapsed part into a fraction and shows that fraction of countCandy. Nothing in the loop looks at input, so elapsed time is the only way out of it.

The wait is then paid a second time. GiveExp passes the same timeUpParametrs to GiveExperience, which probably uses it as the length of its own animation. The header comment says the dialog stays locked until experience finishes, so the player is held for the tally and then for the experience step as well. On a well-played level that is also the longest case, because Awake multiplies the base duration by the result.

The simplest idea is to lower the base duration, but that shortens the show for everybody, including a player seeing it for the first time. What is needed is a choice made by the player during the tally, on screens where the designer wants to offer it.

For the skip itself I consider stopping the coroutine and calling the award step from somewhere else. That would create a second route to the final star count and the award, and the two could drift apart. Moving passedTime to timeUpParametrs inside the loop is safer. The fraction becomes 1, the pass already under way applies the full candy count through ProgressStars, and the while condition fails on the next check. Everything after the loop is reached exactly as it is when time runs out.

Take a level with 30 candies and a timeUpParametrs of 2 after Awake. Half a second in, the fraction is 0.25, and 30 times 0.25 truncates to 7 candies. Today a tap at that moment changes nothing: the loop runs for the full 2 seconds and GiveExperience then receives 2. With skipping allowed, the same tap sets passedTime to 2, the fraction is 1, all 30 candies are applied on that pass, and GiveExperience receives 0.25 with the default limit.

The option has to be off by default. A host in the program creates this component with AddComponent on a victory object, so it gets whatever the field initialisers say, and existing scenes have no stored value for a new field either. With allowSkipTally false, CanSkipTally always returns false, tallySkipped stays false, and GetTimeExperience returns timeUpParametrs, so both timings are what they are now.

A tap can easily arrive by accident, since the player may still be tapping from the last moments of the level when the screen appears. That is the reason for skipDelay, 0.3 seconds by default. A press before that point is ignored and not remembered, so an early tap does not fire later on. A negative value simply behaves like no delay, because passedTime is never below zero.

CanSkipTally also requires passedTime to be below timeUpParametrs. Without that, a tap landing on the very last pass would count as a skip even though there is nothing left to cut, and it would shorten the experience step for no good reason. The same bound covers very short tallies. A poor result can bring the duration down to the 0.1 second floor, and since the default delay is longer than that, such a tally just plays out.

For input I use Input.GetMouseButtonDown(0), which by default also reports a first touch, so one check covers desktop and mobile. Polling it inside the coroutine is sound: the loop resumes once per frame and the value holds for that whole frame, so no press is missed and no separate Update method is needed. This assumes the project has the classic input manager enabled, which is likely but should be checked before a screen turns the option on.

Shortening only the tally would leave the feature half done, because the player who tapped would still wait the original time for experience. GetTimeExperience therefore caps the time after a skip at timeExperienceAfterSkip. It takes the smaller of that cap and timeUpParametrs, so skipping can never make the step longer. It also never goes below MinTimeTally, the 0.1 that Awake already guarantees, so GiveExperience never sees a smaller value than it can receive today. The star count passed beside it is untouched, so the time is the only argument that differs.

I give that 0.1 a name because two places now depend on it being the same number. The clamp in Awake keeps its value and its upper bound of 999. The tallySkipped flag has to be a field and not a local in the coroutine, because experience may only start after the award window closes, by which time the coroutine has ended. It is reset when a tally begins, so a second run does not inherit an earlier skip.

A skip nobody knows about is of little use, so a screen can assign skipHint. Awake hides it, and each pass shows it only while a tap would be accepted. The visibility is worked out after the tap has been handled, so on the skipping pass CanSkipTally already sees the full time and the hint disappears together with the tally. The field is optional by design, and an unassigned hint does nothing. An assigned hint on a screen with skipping off stays hidden, which is right, as it would otherwise advertise something that does not work.

Pausing deserves a thought, since passedTime grows with Time.deltaTime. If time scale is zero from the start, the delay never passes and no skip is accepted; if the pause begins after the delay, a tap still completes the tally. Both seem acceptable to me, and the first matches how the tally itself freezes.

A play mode test should pin down a few things. With the option off, a press during the tally leaves its length and the experience time alone. With it on, a press after the delay gives the same star count as letting the tally finish, and a press before the delay changes nothing. I would also check the time handed to GiveExperience in three situations: no skip, a skip with a long tally, and a skip where timeUpParametrs is already below the cap, say 0.2 with a delay of 0.1, where the result must be 0.2 and not 0.25.

@@ -2,6 +2,8 @@
  * Turns the candies collected on a level into stars, an award and experience. Awake caches the
  * star thresholds and scales the tally duration by the level's result. Start adds the candies to
  * the player's total and runs a coroutine that counts them up, lighting stars as thresholds pass.
+ * If the screen allows skipping, a tap ends the tally at once with the same stars, and the
+ * experience step after it is shortened too.
  * The final star count goes to GiveAward, and experience is given next, after the award window
  * closes if one opened. The dialog stays locked until experience finishes, and a killed boss is
  * then recorded.
@@ -21,6 +23,33 @@
     [SerializeField]
     private float timeUpParametrs = 1;
 
+    /// <summary>
+    /// Lets the player finish the tally with a tap or a left click. Off by default, so a screen
+    /// that does not opt in always plays the tally in full.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkipTally = false;
+
+    /// <summary>
+    /// Seconds from the start of the tally during which taps are ignored. It keeps a tap left over
+    /// from the end of the level from skipping the tally before the player has seen it.
+    /// </summary>
+    [SerializeField]
+    private float skipDelay = 0.3f;
+
+    /// <summary>
+    /// The longest time, in seconds, given to the experience step after a skipped tally. It only
+    /// shortens that step: a tally time that is already smaller is used as it is.
+    /// </summary>
+    [SerializeField]
+    private float timeExperienceAfterSkip = 0.25f;
+
+    /// <summary>
+    /// Optional object, such as a "tap to skip" label, shown only while a tap would be accepted.
+    /// </summary>
+    [SerializeField]
+    private GameObject skipHint;
+
     private int countStars;
 
     private float progressStarts;
@@ -30,6 +59,13 @@
     private int firstMax;
     private int secondMAx;
     private int thirdMax;
+
+    // The shortest time, in seconds, used for the tally and for the experience step.
+    private const float MinTimeTally = 0.1f;
+
+    // True once a tap has cut the tally short. It is a field because experience can start long
+    // after the tally coroutine has ended, when the award window closes.
+    private bool tallySkipped;
 
     /// <summary>
     /// The setter takes a candy count, not a fraction, and converts it with GetProgressByResult. It
@@ -79,7 +115,10 @@
         // tally loop runs and dividing by it stays finite. Example: a base of 1 and a result of
         // 0.5 give 0.5 s.
         timeUpParametrs *= (GetProgressByResult(countCandy));
-        timeUpParametrs = Mathf.Clamp(timeUpParametrs, 0.1f, 999);
+        timeUpParametrs = Mathf.Clamp(timeUpParametrs, MinTimeTally, 999);
+
+        // The hint may be left active in the scene; it must not show before a tap can be accepted.
+        this.SetSkipHintVisible(false);
     }
 
     private void Start()
@@ -145,14 +184,28 @@
 
         float passedTime = 0;
 
+        this.tallySkipped = false;
+
         while (passedTime < timeUpParametrs)
         {
             yield return new WaitForEndOfFrame();
             passedTime += Time.deltaTime;
 
+            // A skip only moves the clock to the end. This pass then applies the full count and
+            // the loop finishes the same way as when the time runs out.
+            if (this.CanSkipTally(passedTime) && Input.GetMouseButtonDown(0))
+            {
+                this.tallySkipped = true;
+                passedTime = timeUpParametrs;
+            }
+
+            // Checked after the skip, so the hint disappears on the same pass that ends the tally.
+            this.SetSkipHintVisible(this.CanSkipTally(passedTime));
+
             float proggress = Mathf.Clamp01(passedTime / timeUpParametrs);
             // Candies shown so far are the level total times the elapsed fraction, truncated. On
-            // the last pass the fraction clamps to 1, so the full count is applied.
+            // the last pass, reached by time or by a skip, the fraction is 1, so the full count
+            // is applied.
             currentCountCandy = (int)(this.countCandy * proggress);
             this.ProgressStars = currentCountCandy;
         }
@@ -167,6 +220,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a tap at this moment of the tally would skip the rest of it. Example with a
+    /// delay of 0.3 and a tally of 2 s: 0.1 is too early, 0.5 is accepted, and at 2 there is
+    /// nothing left to skip.
+    /// </summary>
+    private bool CanSkipTally(float passedTime)
+    {
+        if (!this.allowSkipTally)
+        {
+            return false;
+        }
+
+        return passedTime >= this.skipDelay && passedTime < this.timeUpParametrs;
+    }
+
+    /// <summary>
+    /// Shows or hides the skip hint. The hint is optional, so a screen without one is left alone.
+    /// </summary>
+    private void SetSkipHintVisible(bool isVisible)
+    {
+        if (this.skipHint == null)
+        {
+            return;
+        }
+
+        if (this.skipHint.activeSelf != isVisible)
+        {
+            this.skipHint.SetActive(isVisible);
+        }
+    }
+
     private void OnPlayerReceivedAward(Award award)
     {
         Debug.Log("player received award =  " + award.ToString());
@@ -199,7 +283,23 @@
         // Subscribe before calling GiveExperience and unsubscribe in the handler, so the
         // completion callback runs once per call.
         GameDataManager.OnCompleteGiveExperience += OnCompleteGiveExperience;
-        GameDataManager.GiveExperience(this.countStars, this.timeUpParametrs);
+        GameDataManager.GiveExperience(this.countStars, this.GetTimeExperience());
+    }
+
+    /// <summary>
+    /// The time for the experience step: the tally time, or a shorter one if the player skipped
+    /// the tally. Example with a limit of 0.25: a skipped tally of 2 s gives 0.25, and a skipped
+    /// tally of 0.2 s gives 0.2.
+    /// </summary>
+    private float GetTimeExperience()
+    {
+        if (!this.tallySkipped)
+        {
+            return this.timeUpParametrs;
+        }
+
+        float timeAfterSkip = Mathf.Max(this.timeExperienceAfterSkip, MinTimeTally);
+        return Mathf.Min(this.timeUpParametrs, timeAfterSkip);
     }
 
     private void OnCompleteGiveExperience()
